A view model only hands its resources, command bindings and data context to its view if the view is already there when imports are satisfied. A view assigned later stays bare, and a replaced view keeps everything it was given, including its busy mark.

Assigning the view at any time should be enough. The new view gets the full setup, including the data context, and the old one gives it back. A running busy state moves along, bindings to the view refresh, and derived view models can react to a view arriving or leaving. Classes that store the view themselves keep today's behaviour.

The View property is a plain virtual auto-property, so assigning it does nothing beyond storing a reference. All the real work happens in OnImportsSatisfied: if View is not null at that moment, the resource dictionaries are merged into it, the command bindings are copied over, and its DataContext becomes the view model. That block runs before OnImportsDone, so even a derived class that creates its view inside OnImportsDone is already too late.

The comment on CommandBindings says they are handed to the View once it is set, and that promise holds only for a view set early. Nothing fails loudly when it is broken. The late view simply renders without its resources, its routed commands find no handler on it, and its bindings resolve against whatever DataContext it inherits. That is awkward to trace back to the order of two assignments.

Take a view model with one imported dictionary and two command bindings, and a view A with no resources, bindings or context of its own. If A is assigned after imports, today A has 0 merged dictionaries, 0 command bindings and no DataContext from the view model. With the setter doing the work, A has 1 dictionary, 2 bindings and the view model as DataContext as soon as the assignment returns.

Replacement is the other half. Today, swapping A for B leaves A with the dictionary, the bindings and the DataContext, so an abandoned view can still execute commands against a view model that has moved on. Wiring the new view without undoing the old one would make this more likely, since swapping would then look supported. So I treat wiring and unwiring as one feature.

The busy state has the same flaw. The IsBusy setter publishes the current View together with the flag. Suppose IsBusy becomes true while A is the view, B replaces A, and IsBusy then becomes false. The published pairs today are A true and B false, so A is never released and B is never shown as busy. What I want is A true, A false, B true, B false: the swap itself publishes the middle two.

The simplest alternative is to do the wiring in the setter and drop it from OnImportsSatisfied. That does not work, because the setter can run while the imports are still being filled in, when the dictionaries or the busy event may not have arrived. It would also break any derived class that overrides View with its own storage, which probably exists given that the property is virtual, since the base setter never runs there. I therefore keep OnImportsSatisfied as the first wiring point and let the setter act only once a flag says imports are in.

Both routes go through one private method that remembers which view is currently wired. If it is asked to wire the same view again, it returns at once. This also helps if OnImportsSatisfied runs more than once: today a second call would merge the dictionaries and add the bindings again, while with the remembered view it leaves them alone. For the ordinary early case the order stays as it is: dictionaries, then bindings, then DataContext, then OnImportsDone.

For unwiring I record the exact dictionaries and bindings that were put on the view, rather than walking the source collections again. The CommandBindings collection is public and may have changed in between, and a dictionary property might return a fresh instance on each read. Removing precisely what was added avoids both questions and leaves alone whatever the view brought with it from its own markup.

The DataContext needs a little care on the way out. Someone may have given the old view another context after it was wired, and clearing that would be destructive. So it is cleared only when it is still this view model, and it is cleared as a local value rather than set to null, which lets the old view inherit a context from its parent again.

Null needs a decision for the busy state. The IsBusy setter already publishes a null View when none is assigned, so I keep that convention and stay symmetric: going from no view to A while busy publishes null false and then A true. Otherwise the state announced for null would never be withdrawn. Whether the subscriber treats null as something special still has to be checked, but it can already receive it today. The busy move happens before the wiring, so a derived class that starts or ends work while being told about the new view does not have its own announcement repeated.

Derived classes need a way to follow the view too. One that subscribes to view events in OnImportsDone has no moment at which to do the same for a later view, nor one to let go of the old. Two empty virtual methods, one for a view being attached and one for it being detached, cover this and cost nothing to classes that ignore them. Each receives the view as an argument, because by the time the old view is detached through the setter, View already returns the new one.

The base setter also raises a property change for View, so that a host element bound to it follows the swap. Assigning the view it already holds returns early and raises nothing. Several view models override OnImportsDone or OnApplicationInitializing, and those hooks keep their signatures, so they compile unchanged. What can differ is a class that assigns the view late and wires part of it by hand: it now gets the base wiring as well. A DataContext it sets after the assignment still wins, but bindings it copies itself would sit there twice.

Two limits remain on purpose. A class that overrides View with separate storage is wired when imports are satisfied and not on later assignments, unless its setter passes the value to the base. And a binding added to CommandBindings after the view has been wired reaches only the next view, since the collection gives no notice of additions. I put both in the comments rather than let the present wording promise more than the code does.

Tests should pin the early view first: same resources, bindings and context as now, in place before OnImportsDone runs. Then come the late view, the swap from A to B with A keeping its own dictionaries and any foreign DataContext, the assignment of null, and the repeated assignment of the same view. A last case should record the published busy pairs for a swap in the middle of work and compare them with the four given above. These tests need an STA thread, since they create real framework elements.

@@ -42,12 +42,25 @@
 
         private bool _isBusy;
 
+        private bool _importsSatisfied;
+
+        private FrameworkElement _view;
+
+        // The view that currently carries our resources, command bindings and data context,
+        // together with exactly what has been added to it
+        private FrameworkElement _wiredView;
+
+        private readonly List<System.Windows.ResourceDictionary> _wiredDictionaries = new List<System.Windows.ResourceDictionary>();
+
+        private readonly List<CommandBinding> _wiredCommandBindings = new List<CommandBinding>();
+
         private readonly CommandBindingCollection _commandBindings = new CommandBindingCollection();
 
         #endregion
 
         /// <summary>
-        /// Command bindings handed to the View once it is set
+        /// Command bindings handed to each View when it is wired to the ViewModel.
+        /// A binding added after that reaches only the next View.
         /// </summary>
         public CommandBindingCollection CommandBindings
         {
@@ -55,9 +68,36 @@
         }
 
         /// <summary>
-        /// Gets or sets View of the ViewModel.
-        /// </summary>
-        public virtual FrameworkElement View { get; set; }
+        /// Gets or sets View of the ViewModel. The View may be assigned or replaced at any time:
+        /// the new one is wired to the ViewModel, the previous one is released.
+        /// </summary>
+        /// <remarks>
+        /// An override that does not pass the value to the base setter
+        /// is wired only when the imports are satisfied.
+        /// </remarks>
+        public virtual FrameworkElement View
+        {
+            get { return _view; }
+            set
+            {
+                if (ReferenceEquals(_view, value))
+                {
+                    return;
+                }
+
+                var previousView = _view;
+                _view = value;
+
+                // Before that the imports needed for wiring may be missing, see OnImportsSatisfied
+                if (_importsSatisfied)
+                {
+                    MoveBusyState(previousView, value);
+                    WireView(value);
+                }
+
+                RaisePropertyChanged("View");
+            }
+        }
 
         /// <summary>
         /// Перевод представления модели 
@@ -81,7 +121,7 @@
         protected ITranslationManager TranslationManager { get { return _translationManager; } }
 
         /// <summary>
-        /// Is ViewModel in the Busy State
+        /// Is ViewModel in the Busy State. The state follows the View when it is replaced.
         /// </summary>
         public bool IsBusy
         {
@@ -89,7 +129,7 @@
             set
             {
                 _isBusy = value;
-                _setBusyEvent.Publish(new BusyEventArgs(View, _isBusy));
+                PublishBusy(View, _isBusy);
                 RaisePropertyChanged("IsBusy");
             }
         }
@@ -155,12 +195,8 @@
             _applicationExitedEvent.Subscribe(x => OnApplicationExiting());
             _applicationInitializedEvent.Subscribe(x => OnApplicationInitializing());
 
-            if (View != null)
-            {
-                ResourceDictionaries.ForEach(x => this.View.Resources.MergedDictionaries.Add(x.ResourceDictionary));
-                View.CommandBindings.AddRange(CommandBindings);
-                View.DataContext = this;
-            }
+            _importsSatisfied = true;
+            WireView(View);
 
             OnImportsDone();
         }
@@ -173,6 +209,101 @@
         protected virtual void OnApplicationInitializing() { }
 
         protected virtual void OnApplicationExiting() { }
+
+        /// <summary>
+        /// Called after a view has received the resources, command bindings and data context
+        /// </summary>
+        /// <param name="view">The view that has been wired</param>
+        protected virtual void OnViewAttached(FrameworkElement view) { }
+
+        /// <summary>
+        /// Called after a view has been released. <see cref="View"/> may already return its successor.
+        /// </summary>
+        /// <param name="view">The view that has been released</param>
+        protected virtual void OnViewDetached(FrameworkElement view) { }
+
+        #endregion
+
+        #region private methods
+
+        private void WireView(FrameworkElement view)
+        {
+            if (ReferenceEquals(_wiredView, view))
+            {
+                return;
+            }
+
+            UnwireView();
+
+            if (view == null)
+            {
+                return;
+            }
+
+            _wiredView = view;
+
+            foreach (var item in ResourceDictionaries)
+            {
+                var dictionary = item.ResourceDictionary;
+                view.Resources.MergedDictionaries.Add(dictionary);
+                _wiredDictionaries.Add(dictionary);
+            }
+
+            foreach (CommandBinding binding in CommandBindings)
+            {
+                view.CommandBindings.Add(binding);
+                _wiredCommandBindings.Add(binding);
+            }
+
+            view.DataContext = this;
+
+            OnViewAttached(view);
+        }
+
+        private void UnwireView()
+        {
+            if (_wiredView == null)
+            {
+                return;
+            }
+
+            var view = _wiredView;
+            _wiredView = null;
+
+            foreach (var dictionary in _wiredDictionaries)
+            {
+                view.Resources.MergedDictionaries.Remove(dictionary);
+            }
+            _wiredDictionaries.Clear();
+
+            foreach (var binding in _wiredCommandBindings)
+            {
+                view.CommandBindings.Remove(binding);
+            }
+            _wiredCommandBindings.Clear();
+
+            // Leave a data context alone that somebody else has set in the meantime
+            if (ReferenceEquals(view.DataContext, this))
+            {
+                view.ClearValue(FrameworkElement.DataContextProperty);
+            }
+
+            OnViewDetached(view);
+        }
+
+        private void MoveBusyState(FrameworkElement from, FrameworkElement to)
+        {
+            if (_isBusy)
+            {
+                PublishBusy(from, false);
+                PublishBusy(to, true);
+            }
+        }
+
+        private void PublishBusy(FrameworkElement view, bool isBusy)
+        {
+            _setBusyEvent.Publish(new BusyEventArgs(view, isBusy));
+        }
 
         #endregion
     }
